In the About dialog, Escape is the only key that does anything. The product info can be copied only through a link in the dialog, so keyboard users miss the shortcut they expect when quoting it in a support request. Ctrl+C and Ctrl+Insert should copy the same text as that link. A busy clipboard must not raise an error from the shortcut. Escape and the links keep working as they do.

The constructor attaches a `KeyDown` lambda that compares `e.Key` with `Escape` and calls `Close()`. Every other key falls through without effect. Copying does exist in the dialog, but it hangs off `HyperLinkCommand`: `NavigateToUrl` treats a parameter equal to "Text1" as a request to copy rather than navigate. The need is therefore a second way into an existing action, not a new action. The shortcut should call the same `CopyText` method, so that the link and the keyboard cannot drift apart in what they put on the clipboard.

I could execute `HyperLinkCommand` with "Text1" from the key handler, but that sends a key press through a string comparison meant for link parameters. A direct call to `CopyText` is clearer. A command binding for the standard copy command would also work, but the window already handles its keys in `KeyDown`, and keeping both shortcuts beside Escape leaves one place to read. With three keys and some error handling the lambda becomes too long for the constructor, so I move it into a named handler, `About1_KeyDown`, which follows the naming of `About1_Loaded`.

The modifier test has to be exact. With Ctrl held and C pressed, the present handler does nothing, while the new one calls `CopyText` and marks the event as handled. A plain C reports no modifiers, so nothing happens, as today. Ctrl+Shift+C and Ctrl+Alt+C also differ from `ModifierKeys.Control` and are ignored. That matters because AltGr is normally reported as Ctrl plus Alt. Escape is checked first and without looking at modifiers, so it still calls `Close()` in every combination it does now. If the template contains a text box with a selection, the text box should handle Ctrl+C itself before the event reaches the window, so the selected text wins.

A held key sends repeated `KeyDown` events, and rewriting the clipboard for each one is pointless, so I skip events where `IsRepeat` is true. The clipboard is shared between processes, and a write can fail with an `ExternalException` while another program holds it open. An exception leaving a key handler could end the application, which is far too harsh for a missed copy. I catch only that type, and only around the shortcut, so a programming error still surfaces and the link path is unaffected. The user can simply press the keys again.

The constructor keeps its empty parameter list, so code that creates the window with `new About()` is unaffected. A test should raise Ctrl+C and Ctrl+Insert and compare the clipboard with what the link produces. It should also confirm that plain C and Ctrl+Shift+C leave the clipboard alone, and that Escape still dismisses the dialog.

@@ -29,11 +29,7 @@
 			Update();
 			HyperLinkCommand = new DelegateCommand<object>(NavigateToUrl);
 			CloseCommand = new DelegateCommand(() => Close());
-			KeyDown += (sender, e) =>
-			{
-				if (e.Key == System.Windows.Input.Key.Escape)
-					Close();
-			};
+			KeyDown += About1_KeyDown;
 			Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 			this.TemplateHost.DataContext = this;
 		}
@@ -83,6 +79,36 @@
 		private void About1_Loaded(object sender, RoutedEventArgs e)
 		{
 			Update();
+		}
+
+		/// <summary>
+		/// Escape closes the dialog. Ctrl+C and Ctrl+Insert copy the product info, the same text
+		/// that the "Text1" link copies.
+		/// </summary>
+		private void About1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == System.Windows.Input.Key.Escape)
+			{
+				Close();
+				return;
+			}
+
+			// Ctrl must be the only modifier, and holding the keys down copies just once.
+			bool isCopyKey = e.Key == System.Windows.Input.Key.C || e.Key == System.Windows.Input.Key.Insert;
+			if (!isCopyKey || e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+				return;
+
+			try
+			{
+				CopyText();
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process can hold the clipboard open. The shortcut then does nothing
+				// and can be pressed again.
+			}
+
+			e.Handled = true;
 		}
 
 		private void NavigateToUrl(object destiationUrl)
